Every character inside a capture structure's detection capsule counts as exactly one point of influence, whether it stands on the structure or only just clips the edge. A player can hold or contest a point by parking units at the rim, and designers have no way to reward standing close. There is already a disabled hint toward distance weighting. We need an optional, per-structure setting, off by default, that weights each character's influence by its horizontal distance from the centre. It also needs a scene gizmo that shows the full-strength zone.

Today `UpdatePoints` gathers colliders with `Physics.OverlapCapsuleNonAlloc` and looks up an `ITargetable` on each. It then adds a flat value to `PlayerInfluence[targetOwner]`. That value is the local `dist`, which is set to 1 under the comment "Assign a starting value". The name `dist` and the unused `DISTANCE_MODIFIER = false` constant both suggest distance was meant to matter, but nothing reads the constant and `dist` is always 1. A unit at the very edge of `captureDetectionRadius` therefore weighs as much as one standing on the structure.

The gap is a design knob, not a bug, so the new behaviour has to be opt-in. The existing tests expect owners and colours that come from the one-per-character counting. The example scene also builds structures by serialized field name. I will add a serialized `distanceModifier` bool and initialise it from `DISTANCE_MODIFIER`. The constant then finally means something, namely the default, and every existing structure keeps counting exactly as before. Beside it go two more serialized fields. `fullInfluenceRadius` marks where characters still count in full, and `edgeInfluence`, restricted to 0 to 1, gives the weight at the rim.

I considered simpler shapes. A pure linear falloff from the centre would give almost nobody a full 1, and it would make the `OVERTAKE_THRESHHOLD` of 4 much harder to pass with small squads. An inverse-distance formula blows up near zero and makes the numbers hard to reason about against a fixed threshold of 4. A flat inner zone with a linear ramp out to the edge is easy to tune and easy to draw. It also reduces to the current behaviour when `edgeInfluence` is 1.

The weight comes from the horizontal offset between the collider's transform and the structure, with `y` zeroed. The capsule already bounds height through `captureDetectionHeight`, and its radius reaches past both ends. Counting vertical offset would double-penalise characters standing on slopes. The inner radius is clamped to 0 to `captureDetectionRadius`, so a misconfigured value cannot push the ramp outside the detection range or invert it. `Mathf.InverseLerp` clamps its result. A collider whose centre lies outside the radius, because only its shell overlaps the capsule, therefore gets exactly `edgeInfluence` and never extrapolates below it. When the clamped inner radius equals the detection radius, `InverseLerp` gets equal bounds and returns 0. The weight is then 1, so everything counts in full, which is the sensible reading of that setting.

The helper lives in its own private method so the detection loop stays readable. The loop line becomes a conditional: the helper's result when `distanceModifier` is set, otherwise 1. The `null` break, the `ITargetable` skip and the `PlayerInfluence[targetOwner] +=` line all stay as they are. So does the key-range constraint on `GetOwner`.

Influence can now be fractional, and the rest of the scoring already handles that. `highestInfluence`, `secondHighestInfluence` and `adjust` are all floats, and the overtaking test is a strict `>` against 4. The comment that works through 7 and 2 needs a note that with the modifier on, the lead and `adjust` can be fractional. That makes the step `OVERTAKE_SPEED` plus a non-integer amount. The header summary says each pulse "counts the characters", so it should mention the optional weighting as well.

Here is an example with `edgeInfluence` at 0.5. Player 0 has six characters inside the full radius and player 1 has two at the rim. Under the present lines the influences are 6 and 2, a lead of 4, which is not above the threshold, so a point owned by player 1 does not move. With the modifier on they are 6 and 1, a lead of 5, so `adjust` is 1 and the step is 11 per pulse. Reversed, player 1 alone with five characters at the rim gets a lead of 5 and an 11 step today. With weighting the influence is 2.5, under the threshold, so the rim squad can no longer drain a point another player owns on its own.

For the editor, `OnDrawGizmos` currently draws one red wire sphere at `captureDetectionRadius`. When the modifier is on, I will also draw a yellow sphere at the clamped full-influence radius, so designers can see the zone that counts fully. It reads `distanceModifier`, so it disappears when the option is off and the existing gizmo is unchanged.

Nothing outside this class changes. `Owner`, `VisualOwnership`, `VisualColor` and `FullOwnership` keep their meaning. `SpawnStructure` probably still polls `Owner` as before. Code that sets `layers` and `updatePulseTime` by field name is untouched, because the new fields have their own names and defaults that preserve behaviour.

A test should pin down three things. With the option off, a mixed crowd still produces integer influence and the same owner as now. With it on and `edgeInfluence` at 0.5, a character placed exactly at `captureDetectionRadius` horizontally contributes half a point. With it on and the same crowd as above, six centred units against two rim units cause capture progress against a structure owned by player 1, where the same setup with the option off stalls.

@@ -4,8 +4,8 @@
 using System.Linq;
 
 /// <summary>
-/// Each pulse counts the characters in range per player, then moves ownership (0 to 100) toward
-/// whoever leads by enough.
+/// Each pulse counts the characters in range per player (optionally weighted by their distance from
+/// the centre), then moves ownership (0 to 100) toward whoever leads by enough.
 /// </summary>
 public class CaptureStructure : MonoBehaviour
 {
@@ -20,6 +20,26 @@
 
 	[SerializeField]
 	private float captureDetectionHeight = 1;
+
+	/// <summary>
+	/// When set, a character's influence falls off with its horizontal distance from the centre
+	/// instead of every character counting as 1.
+	/// </summary>
+	[SerializeField]
+	private bool distanceModifier = DISTANCE_MODIFIER;
+
+	/// <summary>
+	/// Characters within this horizontal distance count in full when distanceModifier is set.
+	/// Clamped to captureDetectionRadius.
+	/// </summary>
+	[SerializeField]
+	private float fullInfluenceRadius = 1;
+
+	/// <summary>
+	/// Weight of a character at the edge of captureDetectionRadius when distanceModifier is set.
+	/// </summary>
+	[SerializeField, Range( 0, 1 )]
+	private float edgeInfluence = 0.5f;
 
 	private int owner = -1;
 	private float ownership;
@@ -135,8 +155,8 @@
 				continue;
 			}
 
-			// Assign a starting value
-			float dist = 1;
+			// Every character counts as 1, or less the further out it stands when distanceModifier is set
+			float dist = distanceModifier ? GetInfluenceWeight( detectedColliders[i] ) : 1;
 
 			int targetOwner = target.GetOwner();
 
@@ -174,7 +194,8 @@
 		bool overtaking = highestInfluence - secondHighestInfluence > OVERTAKE_THRESHHOLD;
 
 		// A lead of 4 or less changes nothing. Example: influences 7 and 2 give a lead of 5 and
-		// adjust 1, so the step is 11 per pulse.
+		// adjust 1, so the step is 11 per pulse. With distanceModifier set, influences are weighted,
+		// so the lead and adjust can be fractional.
 		float adjust = overtaking ? ( highestInfluence - secondHighestInfluence - OVERTAKE_THRESHHOLD ) : 0;
 
 		if ( owner != -1 )
@@ -295,10 +316,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Weight of one character: 1 within fullInfluenceRadius of the vertical axis, falling linearly to
+	/// edgeInfluence at captureDetectionRadius. Height is ignored, since the capsule already bounds it.
+	/// </summary>
+	private float GetInfluenceWeight( Collider detected )
+	{
+		Vector3 offset = detected.transform.position - transform.position;
+		offset.y = 0;
+
+		float distance = offset.magnitude;
+		float innerRadius = Mathf.Clamp( fullInfluenceRadius, 0, captureDetectionRadius );
+
+		if ( distance <= innerRadius )
+		{
+			return 1;
+		}
+
+		// InverseLerp clamps, so colliders whose centre lies outside the radius count as the edge
+		float falloff = Mathf.InverseLerp( innerRadius, captureDetectionRadius, distance );
+
+		return Mathf.Lerp( 1, edgeInfluence, falloff );
+	}
+
 	void OnDrawGizmos()
 	{
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireSphere( this.transform.position, captureDetectionRadius );
+
+		if ( distanceModifier )
+		{
+			// Zone where characters count in full
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere( this.transform.position, Mathf.Clamp( fullInfluenceRadius, 0, captureDetectionRadius ) );
+		}
 	}
 
 	/// <summary>
